Searching the findings panel only looks at a card's title and body, so typing a source name or a cited position such as app.log:120 hides the very cards that cite it. The search should find cards by their citations too, without bare numbers hitting unrelated line numbers.

Matches checks Title and Detail with a case-insensitive Contains and nothing else. Citations never take part, although each one carries a SourceName and a LineNumber, and CopyText already writes them as name:line after "Cited: ". Someone who wants every finding that points into one log, or who pastes a position from copied text back into the search, gets a match only if the title or body happens to repeat it.

The simplest extension would be to search the whole name:line string every time. I don't want that, because a plain number would then hit line numbers by accident: looking for the status 404 would bring up a card merely because it cites line 1404. So the source name is always searched, and the combined form only when the search text contains a colon. That form should be the one CopyText produces, so both go through one small helper and cannot drift apart; the copied text itself stays as it is.

Take a card titled "Timeouts after restart" whose body names no file and which cites app.log at line 120. Today "app.log", "APP.LOG:120" and ":120" all give false; afterwards all three give true. "120" gives false before and after, unless the title or body holds it. "app.log:12" also matches line 120, which I accept: it is a substring search like the rest, and a card should not vanish while its line number is still being typed.

Any text that matches by title or body keeps matching, and empty text still matches every card, since Contains is true for it. A card without citations behaves as now. Tests should pin the name match in mixed case, the name:line match, the bare number that must not match a cited line, a card with no citations, and the unchanged "Cited: " line in CopyText.

@@ -57,7 +57,7 @@
             if (Citations.Count > 0)
             {
                 sb.AppendLine().Append("Cited: ")
-                    .AppendJoin(", ", Citations.Select(c => $"{c.SourceName}:{c.LineNumber}"))
+                    .AppendJoin(", ", Citations.Select(CitationText))
                     .AppendLine();
             }
 
@@ -65,8 +65,20 @@
         }
     }
 
-    /// <summary>True when the title or body holds <paramref name="text"/> (any case).</summary>
+    /// <summary>
+    /// True when the title, the body or a citation holds <paramref name="text"/> (any case). A
+    /// citation is searched by its source name, and as name:line only when the text has a colon,
+    /// so a bare number does not hit the cards that happen to cite such a line.
+    /// </summary>
     public bool Matches(string text) =>
         Title.Contains(text, StringComparison.OrdinalIgnoreCase)
-        || Detail.Contains(text, StringComparison.OrdinalIgnoreCase);
+        || Detail.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || Citations.Any(c => CitationMatches(c, text));
+
+    private static bool CitationMatches(CitationBadgeItem citation, string text) =>
+        citation.SourceName.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || (text.Contains(':') && CitationText(citation).Contains(text, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>A citation as name:line, the form that is copied and searched.</summary>
+    private static string CitationText(CitationBadgeItem citation) => $"{citation.SourceName}:{citation.LineNumber}";
 }
